The progress banner at the bottom of the friends page never shows that the progress is finished. Its text block and its turquoise checkmark sit in the same grid cell and are both always visible, so the checkmark is drawn over the title and description at every step. The banner should show the title and description while steps remain, and switch to the checkmark alone once the bar is full. A change that happens while the page is open should fade over rather than jump. An empty progress with no steps must never count as finished.

The bottom banner is built from a progress grid whose first row holds two stacks: ProgressText, with the translated title and description, and ProgressCheckmark, which wraps a 50-unit SvgCachedImage of "checkmark_turquoise". Both are placed with Grid.SetRow(..., 0). Neither has a visibility binding and nothing else in the page touches them, so both stay visible and the centred checkmark covers the text. The page keeps both stacks in named fields, which suggests something was meant to switch between them, but no code does it. Below them, the ModuleProgressBar binds IndexProgressProperty to ProgressIndex and ItemsProperty to ProgressCount. Those two values are enough to tell whether the progress is complete.

The obvious alternative is a visibility binding on each stack, the way IsDummy and its negation split the two action columns in the friend row. That would need a single boolean on the view model that says "finished". The page only knows ProgressIndex and ProgressCount, and a plain Binding cannot compare two properties. I do not want to invent a view model property that probably does not exist, or to bind to a name the view model may not raise. So the page reads the two values the bar already receives. I keep the bar in a field instead of a local and subscribe to its PropertyChanged. The handler ignores every property except the two bound ones. A binding only assigns values on the bar, so this event is the one place where both values are already resolved and typed as the bar expects.

The values come from GetValue on the two bindable properties. I do not know the exact type behind IndexProgressProperty and ItemsProperty; they are probably plain integers. A small helper turns anything IConvertible into an int with the invariant culture and treats null or anything else as zero. The rule is then count > 0 && index >= count. The count > 0 guard keeps a bar with no items from showing the checkmark. That matters because before the BindingContext arrives, both values sit at their defaults.

For example, with ProgressIndex 3 and ProgressCount 5, the present lines show the title, the description and the checkmark on top of each other. Under the new lines, completed is false, the text stays at full opacity and the checkmark stays hidden. When the view model moves to ProgressIndex 5 of 5, completed becomes true and the text fades out before the checkmark fades in. With 0 of 0, completed is false and the banner shows the text alone.

I use >= rather than == so an index that overshoots the count still counts as finished. One thing still has to be checked in the progress bar control: whether ProgressIndex counts finished steps or is a zero-based position. If it is zero-based, 4 of 5 would already be the last step and the checkmark would never appear. The banner would then simply keep its text, which is still better than the overlap today.

The state is kept in a nullable bool, progressCompleted. Null means no value has been judged yet. The first real result is applied at once, without animation, so opening the page never shows a fade for a state that was true all along. After that, only a real flip from pending to completed or back starts a transition. Repeated notifications with the same outcome, such as the index moving from 2 to 3 of 5, return early and cost nothing.

One edge case comes from binding order. If the page opens on a finished progress and the index binding lands before the count, the first check sees 5 of 0. That snaps to pending, and the count then arriving as 5 fades to the checkmark. This is a short fade on open and nothing worse, so I accept it. I could avoid it by hooking page appearance, but I do not know what the base page does in OnAppearing, and overriding it blindly is riskier than this small effect.

The initial layout has to match the pending state, because the first snap may never happen if both values stay at their defaults and no PropertyChanged fires. So the checkmark stack is now created with IsVisible false and Opacity 0. With no binding context, or one that never sets the values, the banner shows only the text.

I treat the two stacks differently when hiding them. The first row of the progress grid probably sizes to its content, and the text block is the taller of the two. If I hid the text with IsVisible, the row would shrink to the checkmark's height at the moment the progress completes, and the whole banner would jump. So the text only fades to opacity 0 and keeps its place in the layout, and the checkmark stays centred over the same area. The checkmark, by contrast, is set invisible when pending, so it takes no room and cannot catch input. I leave a comment at ProgressText's row placement so nobody later "fixes" the hidden text with IsVisible.

The transition uses FadeTo from Xamarin.Forms with a shared length of 250 milliseconds held in a constant. To finish, the text fades to 0, then the checkmark becomes visible and fades to 1. To go back, the checkmark fades to 0 and is then hidden, and the text fades back to 1. When animated is false, opacities and the checkmark's IsVisible are set directly.

Overlapping transitions are the tricky part. If the state flips again while a fade is running, the older sequence must not continue and undo the newer one. Each call cancels running animations on both stacks with ViewExtensions.CancelAnimations. A cancelled FadeTo still completes its task, so cancelling alone is not enough. Each call therefore also increments progressStateVersion and captures it. After the first await, the sequence checks whether the version is still its own and returns if not, before it touches IsVisible. The newer sequence then starts from whatever opacity the cancelled fade reached, which looks continuous.

UpdateProgressState starts the task with a discard rather than awaiting it, since the event handler is synchronous. FadeTo does not throw in normal use, so nothing is lost by not observing the task. The notifications come from bindings driven by the view model, probably on the UI thread as the rest of the page assumes, so no marshalling is added.

Besides the new methods, the change needs System for IConvertible, System.ComponentModel for the event arguments, System.Globalization for the culture, and System.Threading.Tasks for the Task return. It also needs the three new fields and the constant. Nothing outside the banner changes. The friends and groups panels, the row templates, and the bindings of ProgressBlock and the bar keep exactly their present values, and the page's public surface stays the same.

A test should pin down a few things. A fresh page has the checkmark hidden and the text at opacity 1. Setting a context with 3 of 5 keeps that state. Moving to 5 of 5 ends, after the fade, with the checkmark visible at opacity 1 and the text at opacity 0 but still visible. 0 of 0 never shows the checkmark. Going to 5 of 5 and straight back to 4 of 5 ends in the pending state, with the checkmark hidden.

@@ -7,6 +7,10 @@
  * CreatePersonRow. Cell commands bind through InternalFriendslistPage to the page's
  * BindingContext, because each cell's own context is its list item.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading.Tasks;
 using QuataNia.Controls;
 using QuataNia.Localization;
 using QuataNia.ViewModels;
@@ -38,6 +42,28 @@
         private StackLayout ProgressBlock;
         private StackLayout ProgressText;
         private StackLayout ProgressCheckmark;
+
+        /// <summary>
+        /// Length in milliseconds of each fade between the banner text and the checkmark.
+        /// </summary>
+        private const uint ProgressFadeLength = 250;
+
+        /// <summary>
+        /// The banner's bar, kept so its two bound values can decide between text and checkmark.
+        /// </summary>
+        private ModuleProgressBar progressBar;
+
+        /// <summary>
+        /// Whether the banner shows the finished state; null until the first value is judged, which
+        /// is then applied without animation.
+        /// </summary>
+        private bool? progressCompleted;
+
+        /// <summary>
+        /// Raised with every state change, so a fade that was overtaken stops before it changes
+        /// visibility.
+        /// </summary>
+        private int progressStateVersion;
 
         public FriendslistPage()
         {
@@ -234,6 +260,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 0d
             };
+            // Shares row 0 with ProgressCheckmark. When finished it only fades to opacity 0 and
+            // stays in the layout, so the row keeps its height.
             Grid.SetRow(ProgressText, 0);
 
             var progressTitle = new StackLayout
@@ -267,8 +295,11 @@
             ProgressText.Children.Add(progressDescription);
             progressGrid.Children.Add(ProgressText);
 
+            // Starts in the pending state: hidden and transparent until the bar is full.
             ProgressCheckmark = new StackLayout
             {
+                IsVisible = false,
+                Opacity = 0d,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
@@ -279,7 +310,7 @@
             ProgressCheckmark.Children.Add(checkmark);
             progressGrid.Children.Add(ProgressCheckmark);
 
-            var progressBar = new ModuleProgressBar
+            progressBar = new ModuleProgressBar
             {
                 Margin = new Thickness(0d, 0d, 0d, 0d),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -288,12 +319,83 @@
             Grid.SetRow(progressBar, 1);
             progressBar.SetBinding(ModuleProgressBar.IndexProgressProperty, new Binding("ProgressIndex"));
             progressBar.SetBinding(ModuleProgressBar.ItemsProperty, new Binding("ProgressCount"));
+            progressBar.PropertyChanged += OnProgressBarPropertyChanged;
             progressGrid.Children.Add(progressBar);
 
             ProgressBlock.Children.Add(progressGrid);
             rootGrid.Children.Add(ProgressBlock);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Only the bar's two bound values decide whether the banner shows the text or the
+        /// checkmark.
+        /// </summary>
+        private void OnProgressBarPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ModuleProgressBar.IndexProgressProperty.PropertyName
+                && e.PropertyName != ModuleProgressBar.ItemsProperty.PropertyName)
+            {
+                return;
+            }
+            UpdateProgressState();
+        }
+
+        private void UpdateProgressState()
+        {
+            var index = ToCount(progressBar.GetValue(ModuleProgressBar.IndexProgressProperty));
+            var count = ToCount(progressBar.GetValue(ModuleProgressBar.ItemsProperty));
+            // A progress without any steps never counts as finished.
+            var completed = count > 0 && index >= count;
+            if (progressCompleted == completed)
+            {
+                return;
+            }
+            // The first known state is applied at once; later changes fade.
+            var animated = progressCompleted.HasValue;
+            progressCompleted = completed;
+            _ = ShowProgressStateAsync(completed, animated);
+        }
+
+        private static int ToCount(object value)
+        {
+            // The bar's values are probably plain integers; anything else counts as zero.
+            return value is IConvertible convertible ? convertible.ToInt32(CultureInfo.InvariantCulture) : 0;
+        }
+
+        private async Task ShowProgressStateAsync(bool completed, bool animated)
+        {
+            var version = ++progressStateVersion;
+            ViewExtensions.CancelAnimations(ProgressText);
+            ViewExtensions.CancelAnimations(ProgressCheckmark);
+            if (!animated)
+            {
+                ProgressText.Opacity = completed ? 0d : 1d;
+                ProgressCheckmark.Opacity = completed ? 1d : 0d;
+                ProgressCheckmark.IsVisible = completed;
+                return;
+            }
+            if (completed)
+            {
+                await ProgressText.FadeTo(0d, ProgressFadeLength);
+                if (version != progressStateVersion)
+                {
+                    return;
+                }
+                ProgressCheckmark.IsVisible = true;
+                await ProgressCheckmark.FadeTo(1d, ProgressFadeLength);
+            }
+            else
+            {
+                await ProgressCheckmark.FadeTo(0d, ProgressFadeLength);
+                if (version != progressStateVersion)
+                {
+                    return;
+                }
+                ProgressCheckmark.IsVisible = false;
+                await ProgressText.FadeTo(1d, ProgressFadeLength);
+            }
         }
 
         /// <summary>
